The customer detail ledger only gives back the rows and one closing debt figure. A report that wants to show how much was sold and how much was paid in the period has to walk the table again and repeat the skip rules for the opening row and the rows where the receivable/payable flag switches. It is easy to get those rules wrong. Also, a customer with no ledger rows makes the method throw, when it should return an empty ledger with no debt. Please make the ledger also return those two totals, and handle the empty case. Existing callers must keep working unchanged.

Today `GetCongNo_ChiTiet` fills a table from `Get_Proceuere.st_UC_CongNoKhachHang_ChiTiet` and reads row 0's `ConLai` as the starting balance. It then walks rows 1 onward. When a row has the same `PhaiThu` flag as the previous one, its `ConLai` is rewritten as the previous `ConLai` plus `TienHang` minus `TienTra`. When the flag switches, the row is left alone and its own `ConLai` becomes the running balance. If the flag being left is 0, the previous row's balance is kept as `conLaiDauKy`. The single output `conNo` is `conLaiCuoi - conLaiDauKy`.

Two things are missing. First, the method knows exactly which amounts feed the balance, but it drops them. A caller who wants "goods this period" and "paid this period" for a summary line must repeat the loop, including the rule that row 0 and the flag-switch rows are not movements. Second, the first data access is `dt.Rows[0]` with no check. A customer with no ledger rows makes the method throw from the `DataRowCollection` indexer. The doc comment even says so. A report iterating all customers would die on the first customer with an empty ledger. Some callers do exactly that, looping over the rows of `GetCongNoChung` and calling the detail ledger for each customer.

I want the totals to come out of the same loop that computes the balance. That way they cannot drift from it. I considered a separate public helper that takes an already-filled table and sums it. But that would duplicate the flag-switch logic, or force it out into a shared place. The loop is the only place that already decides which rows count, so I accumulate there.

For compatibility I keep the existing four-argument signature exactly as it is. Every current call passes `out decimal conNo` or `out conNo` and must still compile and get the same table and the same number. I add a second overload that also takes `out decimal tongTienHang, out decimal tongTienTra`. The old method becomes a two-line delegation to it, discarding the totals. Overload resolution is unambiguous because the arity differs. The `KieuCongNo` argument is still passed through `Convert.ToInt16` to the stored procedure as before, so CaHai, PhaiThu and PhaiTra reach the database unchanged.

The totals are the `TienHang` and `TienTra` values read on the recomputed rows only. Row 0 is the opening balance line. Its amounts are already folded into its `ConLai`, so counting them would double-count. The flag-switch rows are also excluded. The loop `continue`s past them before it reads the amounts, and their `ConLai` comes straight from the procedure rather than from a movement. So the accumulation sits right after `tienHang` and `tienTra` are read, inside the same-flag branch. The totals then cover exactly the movements that went into the rewritten `ConLai` values. In CaHai mode, where both flag groups appear, the totals span both groups. I say that in the doc comment rather than splitting them by flag, since `conNo` is also a single combined figure.

For the empty case the new overload checks `dt.Rows.Count == 0` before touching row 0. It then sets `conNo` to 0 and returns the empty table. Both totals are assigned 0 before the check, so every path definitely assigns the out parameters. Returning the table rather than null matters: callers bind or iterate the result and expect a `DataTable`. Zero is the right debt for a customer with no ledger activity. The method doc's last sentence, which promises a throw at `Rows[0]`, becomes false, so I rewrite it to describe the new behaviour. I also extend the class summary to mention the totals.

A worked example: the rows are an opening row with `ConLai` 100, then two rows with the same flag as the opening row. The first has `TienHang` 50 and `TienTra` 30, the second has `TienHang` 20 and `TienTra` 0. Today that gives `ConLai` 120 and 140 and `conNo` 140. With the new overload, the table and `conNo` are the same, `tongTienHang` is 70 and `tongTienTra` is 30. Note that 100 + 70 − 30 = 140 ties back to the balance, which a test can assert.

Second example: the flags run 1, 1, 0, 0. Row 2 is a switch row, so its amounts are not added, and its `ConLai` is taken as is. No opening amount is recorded there, because the flag being left is 1, not 0. Row 3 is recomputed from row 2 and counted. For an empty result, today's code throws. The new code returns zero rows, `conNo` 0 and both totals 0.

Tests should pin down several things. The four-argument call still returns identical `ConLai` values and `conNo` for the existing fixtures. The totals match the sum of `TienHang` and `TienTra` over rows 1 onward, excluding flag-switch rows. For a single-flag ledger, opening `ConLai` plus `tongTienHang` minus `tongTienTra` equals `conNo`. A customer with no ledger rows in the period yields an empty table and zeros instead of an exception. Nothing else in the class changes. `GetCongNoChung` and `GetCongNoChung_Ngay` still just forward to `Get_Function`.

@@ -5,7 +5,8 @@
 namespace Library.Controller
 {
     /// <summary>
-    /// Customer debt reports, including a detail ledger that recomputes the running balance.
+    /// Customer debt reports, including a detail ledger that recomputes the running balance
+    /// and can total the goods and payments behind it.
     /// </summary>
     public class Controller_CongNo
     {
@@ -40,12 +41,32 @@
         /// TienTra. Example: start 100, goods 50, paid 30 gives 120. A switch in the PhaiThu flag
         /// skips that row, whose ConLai becomes the running balance; leaving flag 0 records the
         /// prior balance as the opening amount. conNo is the last running balance minus that
-        /// opening amount. An empty result throws at Rows[0].
+        /// opening amount. An empty result is returned as it is, with conNo = 0.
         /// </summary>
         public static DataTable GetCongNo_ChiTiet(string idKhachHang, int idKyLamViec, KieuCongNo kieuCongNo, out decimal conNo)
         {
+            decimal tongTienHang, tongTienTra;
+            return GetCongNo_ChiTiet(idKhachHang, idKyLamViec, kieuCongNo, out conNo, out tongTienHang, out tongTienTra);
+        }
+
+        /// <summary>
+        /// Same ledger and conNo as above, also returning TienHang and TienTra summed over the rows
+        /// whose ConLai is recomputed. Row 0 (the opening balance) and rows where the PhaiThu flag
+        /// switches are not counted. In CaHai mode the totals span both flag groups.
+        /// Example: start 100, goods 50 / paid 30, goods 20 / paid 0 gives conNo 140,
+        /// tongTienHang 70 and tongTienTra 30. An empty result gives conNo and both totals 0.
+        /// </summary>
+        public static DataTable GetCongNo_ChiTiet(string idKhachHang, int idKyLamViec, KieuCongNo kieuCongNo, out decimal conNo, out decimal tongTienHang, out decimal tongTienTra)
+        {
             int phaiThu, phaiThuCu;
             DataTable dt = Get_Proceuere.st_UC_CongNoKhachHang_ChiTiet(idKyLamViec, idKhachHang, Convert.ToInt16(kieuCongNo));
+            tongTienHang = 0;
+            tongTienTra = 0;
+            if (dt.Rows.Count == 0)
+            {
+                conNo = 0;
+                return dt;
+            }
             decimal conLai = Convert.ToDecimal(dt.Rows[0][fn_ConLai]);
             decimal tienHang = 0, tienTra = 0;
             decimal conLaiDauKy = 0;
@@ -67,6 +88,8 @@
                 else conLai = Convert.ToDecimal(dt.Rows[i - 1][fn_ConLai]);
                 tienHang = Convert.ToDecimal(dt.Rows[i][fn_TienHang]);
                 tienTra = Convert.ToDecimal(dt.Rows[i][fn_TienTra]);
+                tongTienHang += tienHang;
+                tongTienTra += tienTra;
                 conLai = conLai + tienHang - tienTra;                
                 dt.Rows[i][fn_ConLai] = conLai;
                 conLaiCuoi = conLai;
